When a query to the update service fails with a RemotingException, the user gets an error box with only an OK button, and the application then exits. A service that is merely restarting or slow to start therefore costs the user the whole session. The error box should offer Retry and Cancel instead. Retry should make the same query again, as often as the user wants, and a query that then succeeds should return its normal result. Cancel should do what OK does today. Every failed attempt should still reach the event log. This should hold for all four product and baseline queries.

Each of the four query methods wraps one call on m_currentProducts in a try block. If the call throws a RemotingException, the method passes it to HandleRemotingException and then falls through to return null, or false in IsProductInstalled. The handler shows a box with MessageBoxButtons.OK, writes ex.Message to the event log and calls Application.Exit. The user has no say in this, because OK is the only button and its answer is ignored.

That is harsh for the failure in question. The object sits behind IPC remoting, so a RemotingException often just means that the service at the other end is not listening at that moment. If it is being restarted, the same query may well succeed a few seconds later. Today the user has to start the application again and find the way back to the same view, even though nothing in the application itself is broken.

The natural place to offer a choice is the box that already appears. MessageBoxButtons.RetryCancel fits exactly: Retry means that the query is made again, and Cancel keeps the present outcome. Closing the box with Escape or the close button also yields DialogResult.Cancel, so dismissing it still leads to the exit, as it does now. Retry is the first button and therefore the default, which is reasonable because trying again does no harm.

I considered retrying automatically a few times with a pause before showing anything. That needs a count and a delay that I would have to guess, and it would freeze the calling view while it waits. The views fetch the wrapper through GetInstance and use it as an ICurrentProducts, so these calls probably run on the UI thread. Asking the user avoids both guesses, and the user is the one who knows whether the service is being restarted.

For the handler to steer the outcome, it has to report the answer. I make HandleRemotingException return a bool: true when the user chose Retry, and false after it has called Application.Exit. It is private, so nothing outside the class depends on its void return type. The four public signatures stay as they are, and callers keep compiling.

The repetition needs a loop, and writing that loop into each of the four methods would copy the same dozen lines four times, on top of a try/catch that is already repeated. I put it into one generic helper, CallWithRetry, which takes the remote call as a delegate. Each query method then shrinks to a single statement that names its result type and its call. I declare a small private delegate, RemoteCall, rather than use Func, because Func lives in System.Core on older frameworks, and I do not want this change to depend on which assemblies the project references.

The helper returns default(T) when the user cancels. For IBaseLineInformation and IProductInformation[] that is null, and for bool it is false, so all four methods give the same failure value as before. The catch still names only RemotingException. Any other exception leaves the delegate and the helper just as it leaves the present try block, and no box appears for it.

Take GetCurrentSoftwaresProduct(true) while the service is down for a moment. Under the present lines the call throws, the user presses OK, one entry is logged, Application.Exit runs and the caller receives null. Under the new lines the user can wait until the service is back and press Retry. The delegate then calls GetCurrentSoftwaresProduct with the same true, and the caller receives the product array as if nothing had happened, while the log still holds one entry for the first attempt.

Now take IsProductInstalled for some product when the service stays down. Today there is one box, one log entry, an exit request and false. With the new lines, a user who presses Retry once and then Cancel sees two boxes and leaves two log entries. After that, Application.Exit runs once and the method returns false. I keep the log write between the box and the decision, so it still happens after the box is answered, and it happens for every failed attempt. That also leaves a trace of failures that a retry later cures.

Repeating a call is only safe if the call has no side effects. All four are queries for installed products or the baseline, so repeating one should change nothing on the service side. Each attempt also goes through the same m_currentProducts reference. I expect the proxy to connect again on the next call once the service is back, but this should be confirmed against a real service restart.

Some comments have to follow. The class header says that a RemotingException leads straight to an exit request, so it now has to describe both buttons. The remark in GetCurrentBaseLine about returning null goes away with the code it explains, and the helper's summary takes over that information. The comment above Application.Exit should say that control returns to CallWithRetry. The text in Resources.UMService_ServiceErrorMessage also still has to be checked: if it tells the user that the application will now close, its wording should be adapted separately.

A test should pin down three things, with a fake ICurrentProducts and some way to supply the answer to the box. First, a call that fails once and is answered with Retry returns the real result and never requests an exit. Second, a call answered with Cancel returns null or false and requests the exit once. Third, the number of log entries equals the number of failed attempts. Since the box is modal and the constructor is private, checking this by hand with the service stopped and then started is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Forwards installed-product and baseline queries to a remote ICurrentProducts object reached over
  * IPC remoting, through one lazily created shared instance. Each method passes its call straight
- * to the proxy. On a RemotingException it shows an error box, logs the message to the event log
- * and asks the application to exit, then still returns null or false to its caller.
+ * to the proxy. On a RemotingException it shows an error box with Retry and Cancel and logs the
+ * message to the event log. Retry makes the same call again. Cancel asks the application to exit,
+ * and the method then still returns null or false to its caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     {
         private static CurrentProductsWrapper _instance;
         private readonly ICurrentProducts m_currentProducts;
+
+        // One call to the remote object with its arguments already bound, so that CallWithRetry
+        // can make it more than once.
+        private delegate T RemoteCall<T>();
 
 
         private CurrentProductsWrapper()
@@ -35,67 +40,60 @@
         /// </summary>
         public IBaseLineInformation GetCurrentBaseLine()
         {
-            try
-            {
-                return m_currentProducts.GetCurrentBaseLineInformation();
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            // Reached only after HandleRemotingException, so callers get null when the remote call
-            // fails.
-            return null;
+            return CallWithRetry<IBaseLineInformation>(delegate { return m_currentProducts.GetCurrentBaseLineInformation(); });
         }
 
         public IBaseLineInformation GetCurrentBaseLineInformation()
         {
-            try
-            {
-                return m_currentProducts.GetCurrentBaseLineInformation();
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            return null;
+            return CallWithRetry<IBaseLineInformation>(delegate { return m_currentProducts.GetCurrentBaseLineInformation(); });
         }
 
         public IProductInformation[] GetCurrentSoftwaresProduct(bool checkCompliance)
         {
-            try
-            {
-                return m_currentProducts.GetCurrentSoftwaresProduct(checkCompliance);
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            return null;
+            return CallWithRetry<IProductInformation[]>(delegate { return m_currentProducts.GetCurrentSoftwaresProduct(checkCompliance); });
         }
 
         public bool IsProductInstalled(IProductInformation productInformation)
         {
-            try
-            {
-                return m_currentProducts.IsProductInstalled(productInformation);
-            }
-            catch (RemotingException x)
-            {
-                HandleRemotingException(x);
-            }
-            return false;
+            return CallWithRetry<bool>(delegate { return m_currentProducts.IsProductInstalled(productInformation); });
         }
 
         #endregion
 
-        private void HandleRemotingException(RemotingException ex)
+        /// <summary>
+        /// Makes the remote call and repeats it for as long as it fails and the user chooses Retry.
+        /// Returns the default value of T, which is null or false here, once the user cancels.
+        /// </summary>
+        private T CallWithRetry<T>(RemoteCall<T> remoteCall)
         {
-            MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            while (true)
+            {
+                try
+                {
+                    return remoteCall();
+                }
+                catch (RemotingException x)
+                {
+                    if (!HandleRemotingException(x))
+                        return default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and returns true if the user wants the call to be made again.
+        /// </summary>
+        private bool HandleRemotingException(RemotingException ex)
+        {
+            DialogResult answer = MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
+            if (answer == DialogResult.Retry)
+                return true;
+
             // Application.Exit asks the message loops to close and then returns, so control goes
-            // back to the failing wrapper method, which returns its default value.
+            // back to CallWithRetry, which returns the default value.
             Application.Exit();
+            return false;
         }
 
         /// <summary>
